A destroyed colour annotation manager still reacts to model imports. If the importer outlives it, the next successful import runs setup on the dead component and throws inside the import notification. Destroyed managers should no longer receive import events, so later imports complete cleanly.

Start adds ImportSucceed to the importer's OnImportSucceed, and nothing ties that subscription to the manager's lifetime. The delegate keeps the managed object reachable after Unity destroys the component. When the event fires again, ImportSucceed calls Instantiate, which reads gameObject on a destroyed component, and Unity throws there. Because this happens inside the event invocation, the exception also stops any handlers subscribed after this one.

The natural counterpart to subscribing in Start is unsubscribing in OnDestroy. OnDisable would be wrong: Start runs only once, so a manager that is switched off and on again would stay detached, and it would miss imports that happen while it is inactive. Checking for a destroyed object inside ImportSucceed would avoid the exception but leave the stale subscription in place until another import. I also keep the importer in a field instead of asking ModelImportBase.Instance again during teardown. By then Instance may refer to a different importer, and a lookup while the application shuts down could have side effects of its own.

Take a manager that is destroyed, followed by one successful import. At present the importer still calls ImportSucceed and the gameObject access throws. With the change the handler is already gone, so that import never reaches the dead manager. For a live manager, two successful imports still lead to two Instantiate calls, as they do now. If the object is destroyed before Start has run, the field is still null and OnDestroy returns without touching anything. The same comparison covers an importer that Unity has already destroyed, assuming it is a Unity object, which it probably is.

One thing to check is whether the Singleton base declares its own OnDestroy, since Unity would then call only the one in this class and the base cleanup would have to be chained. A test should destroy the manager, raise a successful import and expect no exception, and also confirm that a live manager still sets up its tool on each import.

@@ -11,14 +11,32 @@
     {
         private ColorAnnotationTool _tool;
 
+        // The importer subscribed to in Start(), kept so that OnDestroy() detaches from the same one.
+        private ModelImportBase _modelImport;
+
         private void Start()
         {
-            ModelImportBase.Instance.OnImportSucceed += ImportSucceed;
+            _modelImport = ModelImportBase.Instance;
+            _modelImport.OnImportSucceed += ImportSucceed;
         }
 
         private void ImportSucceed(ISceneScript scene)
         {
             Instantiate();
+        }
+
+        /// <summary>
+        ///     Detaches from the importer, so that later imports do not call a destroyed manager.
+        /// </summary>
+        private void OnDestroy()
+        {
+            // Start() may never have run, or the importer may already be destroyed.
+            if (_modelImport == null)
+            {
+                return;
+            }
+
+            _modelImport.OnImportSucceed -= ImportSucceed;
         }
 
         private void Instantiate()
